The flow-weighted data is kept for the current and the previous gas day, but nothing compares the two. Anyone who wants the day-over-day change has to subtract every figure by hand and remember that each day carries its own unit, which is easy to miss and gives a plausible but meaningless number. We want the change from one day to another for every stream and station figure in all eight groups. A figure must come back empty when either day lacks it or when the group's units differ. Stored data and existing properties stay as they are.

The class holds one day of flow-weighted figures, and its header says the section that owns it keeps two instances, one for the current day and one for the previous day. That pairing only makes sense if somebody wants to compare them, yet the type offers nothing but properties. The remark above CVStream1 even warns that comparing CV across the two days needs both units checked, and then leaves that check to whoever reads the comment.

The danger is a quiet one. The units are plain strings, and the processing service copies them straight from the extracted data while it converts the figures to decimals, so nothing forces the two days to agree. If CVUnit is "MJ/m3" with CVStation 38.50 today, and yesterday has "BTU/ft3" with 1025.00, a direct subtraction gives -986.50. That looks like a number and means nothing. The warning is written for CV, but it applies just as well to pressure, density or standard volume.

I put the comparison on this class, as a method called ChangeFrom that takes the other day. The unit and the figures it governs sit side by side here, so the rule about them belongs here as well. A method rather than a set of computed properties also keeps it clear of persistence: the header says the properties are mapped as columns of the holding entity, and I do not want derived values anywhere near that mapping. No schema change should follow from this.

For the result I return another FlowWeightedData instead of inventing a second type with the same groups. The shape already fits: a unit, three streams and a station value per group, with nullable figures. The cost is that an instance can now hold differences instead of readings, so the header has to say so. Such a result should not be stored as if it were a day's data, and the comment on the method tells callers that the figures are this day minus the previous one.

The method starts from a shallow copy of the current day, which carries the eight unit strings over, and then overwrites all thirty-two figures. Strings and nullable decimals are safe to copy that way, and neither input is modified. The weak point is that a group added later and forgotten in the method would keep today's reading in the result instead of a difference. I accept that for the shorter code, but it is the reason a test should check every figure and not just a sample.

All the figures go through one private helper, Difference, so the unit rule exists once. It trims both unit strings and compares them exactly, including case, because in unit symbols a capital letter can change the meaning. When they match, it subtracts with nullable decimals, so a missing figure on either side gives null without any extra branch. With "MJ/m3" on both days, 38.50 against 38.20 gives 0.30. In the mismatched example above, all four CV figures come back null, while CVUnit still shows today's "MJ/m3". That agrees with the remark on pressure, which already allows an empty figure beside a set unit.

Blank units need a decision. Relative density is a ratio, so its unit may well be absent on both days, and refusing to compare then would make that group useless. I therefore treat null, empty and whitespace as the same thing, and blank on both days counts as a match. The same rule holds in the other groups, where two missing units are also accepted; one blank against one real unit is not. A note on RelativeDensityUnit records this, since it is the group where the rule matters most.

I do not attempt unit conversion. The strings are free text, and a table of known spellings would be guesswork that could produce wrong figures with more confidence than a plain subtraction. An empty figure is the honest answer. A previous day that exists but has no figures yields empty changes throughout. A null argument fails with a NullReferenceException; the section creates its CurrentDay instance up front and probably does the same for the previous day, so I leave that case alone.

Tests should give each of the thirty-two figures a distinct pair of values and check each difference, including a negative one where today is lower. Beyond that they should pin a unit mismatch in one group leaving the other groups intact, a null on either side, units that differ only by surrounding spaces, units that differ only by case, and blank relative density units on both days. One more check should confirm that both inputs are unchanged afterwards.

@@ -3,7 +3,8 @@
  * ExtractedFlowWeightedData but nullable decimals for the values. [ComplexType] maps its
  * properties as columns of the entity that holds it. FlowWeightedDataSection holds two instances,
  * one for the current day and one for the previous day. Each group pairs a unit string with
- * Stream1 to Stream3 and a Station value.
+ * Stream1 to Stream3 and a Station value. ChangeFrom compares two days and returns the same
+ * shape, holding differences instead of the readings of one day.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -16,7 +17,7 @@
         public string PressureUnit { get; set; }
         /// <summary>
         /// PressureUnit applies to all four pressure values. A null leaves a figure empty while the
-        /// unit may still be set.
+        /// unit may still be set. ChangeFrom relies on this for figures that cannot be compared.
         /// </summary>
         public decimal? PressureStream1 { get; set; }
         public decimal? PressureStream2 { get; set; }
@@ -48,7 +49,8 @@
         public string CVUnit { get; set; }
         /// <summary>
         /// Each day keeps its own CVUnit, so comparing CV across the current and previous day needs
-        /// both units checked.
+        /// both units checked. ChangeFrom does this for every group and leaves the figures empty
+        /// when the units differ.
         /// </summary>
         public decimal? CVStream1 { get; set; }
         public decimal? CVStream2 { get; set; }
@@ -56,6 +58,10 @@
         public decimal? CVStation { get; set; }
 
         // Relative Density
+        /// <summary>
+        /// Relative density is a ratio, so its unit may be blank. ChangeFrom takes a blank unit on
+        /// both days as the same unit.
+        /// </summary>
         public string RelativeDensityUnit { get; set; }
         public decimal? RelativeDensityStream1 { get; set; }
         public decimal? RelativeDensityStream2 { get; set; }
@@ -79,5 +85,54 @@
         public decimal? StdVolStream2 { get; set; }
         public decimal? StdVolStream3 { get; set; }
         public decimal? StdVolStation { get; set; }
+
+        /// <summary>
+        /// Returns this day minus the previous day for every figure, with the units of this day.
+        /// A figure is null when either day lacks it or when the units of its group differ.
+        /// </summary>
+        public FlowWeightedData ChangeFrom(FlowWeightedData previous)
+        {
+            // The copy carries the units over; every figure is replaced below.
+            var change = (FlowWeightedData)MemberwiseClone();
+            change.PressureStream1 = Difference(PressureUnit, previous.PressureUnit, PressureStream1, previous.PressureStream1);
+            change.PressureStream2 = Difference(PressureUnit, previous.PressureUnit, PressureStream2, previous.PressureStream2);
+            change.PressureStream3 = Difference(PressureUnit, previous.PressureUnit, PressureStream3, previous.PressureStream3);
+            change.PressureStation = Difference(PressureUnit, previous.PressureUnit, PressureStation, previous.PressureStation);
+            change.TemperatureStream1 = Difference(TemperatureUnit, previous.TemperatureUnit, TemperatureStream1, previous.TemperatureStream1);
+            change.TemperatureStream2 = Difference(TemperatureUnit, previous.TemperatureUnit, TemperatureStream2, previous.TemperatureStream2);
+            change.TemperatureStream3 = Difference(TemperatureUnit, previous.TemperatureUnit, TemperatureStream3, previous.TemperatureStream3);
+            change.TemperatureStation = Difference(TemperatureUnit, previous.TemperatureUnit, TemperatureStation, previous.TemperatureStation);
+            change.InUseDensityStream1 = Difference(InUseDensityUnit, previous.InUseDensityUnit, InUseDensityStream1, previous.InUseDensityStream1);
+            change.InUseDensityStream2 = Difference(InUseDensityUnit, previous.InUseDensityUnit, InUseDensityStream2, previous.InUseDensityStream2);
+            change.InUseDensityStream3 = Difference(InUseDensityUnit, previous.InUseDensityUnit, InUseDensityStream3, previous.InUseDensityStream3);
+            change.InUseDensityStation = Difference(InUseDensityUnit, previous.InUseDensityUnit, InUseDensityStation, previous.InUseDensityStation);
+            change.BaseDensityStream1 = Difference(BaseDensityUnit, previous.BaseDensityUnit, BaseDensityStream1, previous.BaseDensityStream1);
+            change.BaseDensityStream2 = Difference(BaseDensityUnit, previous.BaseDensityUnit, BaseDensityStream2, previous.BaseDensityStream2);
+            change.BaseDensityStream3 = Difference(BaseDensityUnit, previous.BaseDensityUnit, BaseDensityStream3, previous.BaseDensityStream3);
+            change.BaseDensityStation = Difference(BaseDensityUnit, previous.BaseDensityUnit, BaseDensityStation, previous.BaseDensityStation);
+            change.CVStream1 = Difference(CVUnit, previous.CVUnit, CVStream1, previous.CVStream1);
+            change.CVStream2 = Difference(CVUnit, previous.CVUnit, CVStream2, previous.CVStream2);
+            change.CVStream3 = Difference(CVUnit, previous.CVUnit, CVStream3, previous.CVStream3);
+            change.CVStation = Difference(CVUnit, previous.CVUnit, CVStation, previous.CVStation);
+            change.RelativeDensityStream1 = Difference(RelativeDensityUnit, previous.RelativeDensityUnit, RelativeDensityStream1, previous.RelativeDensityStream1);
+            change.RelativeDensityStream2 = Difference(RelativeDensityUnit, previous.RelativeDensityUnit, RelativeDensityStream2, previous.RelativeDensityStream2);
+            change.RelativeDensityStream3 = Difference(RelativeDensityUnit, previous.RelativeDensityUnit, RelativeDensityStream3, previous.RelativeDensityStream3);
+            change.RelativeDensityStation = Difference(RelativeDensityUnit, previous.RelativeDensityUnit, RelativeDensityStation, previous.RelativeDensityStation);
+            change.DiffPressStream1 = Difference(DiffPressUnit, previous.DiffPressUnit, DiffPressStream1, previous.DiffPressStream1);
+            change.DiffPressStream2 = Difference(DiffPressUnit, previous.DiffPressUnit, DiffPressStream2, previous.DiffPressStream2);
+            change.DiffPressStream3 = Difference(DiffPressUnit, previous.DiffPressUnit, DiffPressStream3, previous.DiffPressStream3);
+            change.DiffPressStation = Difference(DiffPressUnit, previous.DiffPressUnit, DiffPressStation, previous.DiffPressStation);
+            change.StdVolStream1 = Difference(StdVolUnit, previous.StdVolUnit, StdVolStream1, previous.StdVolStream1);
+            change.StdVolStream2 = Difference(StdVolUnit, previous.StdVolUnit, StdVolStream2, previous.StdVolStream2);
+            change.StdVolStream3 = Difference(StdVolUnit, previous.StdVolUnit, StdVolStream3, previous.StdVolStream3);
+            change.StdVolStation = Difference(StdVolUnit, previous.StdVolUnit, StdVolStation, previous.StdVolStation);
+            return change;
+        }
+
+        private static decimal? Difference(string unit, string previousUnit, decimal? current, decimal? previous)
+        {
+            bool sameUnit = (unit ?? string.Empty).Trim() == (previousUnit ?? string.Empty).Trim();
+            return sameUnit ? current - previous : null;
+        }
     }
 }
